When the saved settings point at an existing project parameter that the dialog can't find among its choices, Floor Layers Tags quietly opens in default mode with its usual note. Users can then press Update and write to a different parameter than last time. The dialog should say that the saved parameter wasn't found, name it, and drop the notice once the user switches to project parameter mode.

ApplySavedOptions looks for the saved project parameter by Guid, or by name when no Guid was saved. On a match it selects the entry and checks customParameterRadioButton. When the loop ends without a match, nothing happens: the default mode stays on, and OnParameterSourceChanged writes the same note it always writes for that mode. The name box does show the default parameter name, but nothing links that to a lost setting, so the change of target is easy to miss.

The fallback itself is reasonable, because the dialog can't select a parameter it doesn't have. What is missing is the explanation, so I keep the mode choice and only change what the note says. A message box during restore would interrupt before the dialog has even appeared, and refusing Update would block people who are happy with the default. The note already explains the current mode, so it is the natural place. Restore only remembers the name that wasn't found, and OnParameterSourceChanged remains the one place that writes the text. That relies on the handler running once after restore, which the constructor probably does already, since the controls have to match the restored state; it is worth checking.

Take saved options with ExistingProjectParameter, the name "Finish" and a Guid that no choice carries. Today the note reads "Default mode uses the same shared parameter identity as the packaged ZALNETRA floor tag family." With the change it says that the saved project parameter "Finish" was not found for Floors and that default mode is selected. If the Guid does match a choice, restored becomes true, no name is kept, and the custom-mode note appears as it does now. Options saved in default mode never enter this branch, so they keep the usual note.

Two details need care. A label normally treats an ampersand as a mnemonic marker, so a parameter called "Fire & Acoustic" would lose that character; doubling it in the note keeps the name readable. Saved options may also carry a Guid but a blank name, and then the notice says "(unnamed)" rather than showing empty quotes. The notice also shouldn't outlive its purpose: once the user moves to project parameter mode they have dealt with it, so the remembered name is cleared there, and a deliberate return to default mode shows the ordinary text.

A test should open the form with an unmatched saved parameter and check that the default radio button is checked and the note contains the saved name. It should then switch to project parameter mode and back, and expect the usual default text. Further cases should cover a matching Guid, a match by name with no Guid, an empty parameter list, and null options, with only the empty list producing the notice. The values that OnUpdate collects don't depend on the remembered name, so nothing new reaches the saved settings.

@@ -179,6 +179,11 @@
         /// Shown in the read-only name box while the default mode is active.
         /// </summary>
         readonly string zalnetraParameterName;
+        /// <summary>
+        /// Name of a saved project parameter that ApplySavedOptions could not find, or null when
+        /// there is nothing to report.
+        /// </summary>
+        string missingParameterName;
 
         /// <summary>
         /// Any of the three lists may be null, which leaves its combo box empty except for the
@@ -349,8 +354,14 @@
             var selectedParameter = customParameterComboBox.SelectedItem as FloorLayersParameterChoice;
             // In custom mode with no selection, the name box is blank.
             parameterNameTextBox.Text = zalnetraMode ? zalnetraParameterName : (selectedParameter == null ? string.Empty : selectedParameter.Name);
+            // Moving to custom mode settles the notice, so a later return to the default mode shows
+            // the usual text.
+            if (!zalnetraMode) missingParameterName = null;
+            // Ampersands are doubled because a Label would otherwise read them as mnemonic markers.
             note.Text = zalnetraMode
-                ? "Default mode uses the same shared parameter identity as the packaged ZALNETRA floor tag family."
+                ? (missingParameterName == null
+                    ? "Default mode uses the same shared parameter identity as the packaged ZALNETRA floor tag family."
+                    : "The saved project parameter \"" + missingParameterName.Replace("&", "&&") + "\" was not found for Floors, so default mode is selected. Choose another project parameter, or update to use the default one.")
                 : (selectedParameter == null
                     ? "No shared Text or Multiline Text parameter is bound to Floors. Add one in Project Parameters, then reopen this tool."
                     : "Writes to the selected shared Text or Multiline Text parameter. Its current type or instance binding is preserved.");
@@ -419,13 +430,14 @@
 
         /// <summary>
         /// A null options object leaves every default in place. If no saved parameter matches, the
-        /// dialog stays in the default mode.
+        /// dialog stays in the default mode and the note names the parameter that was not found.
         /// </summary>
         void ApplySavedOptions(FloorLayersOptions options)
         {
             if (options == null) return;
             if (options.ParameterSource == FloorLayersParameterSource.ExistingProjectParameter)
             {
+                var restored = false;
                 for (var index = 0; index < customParameterComboBox.Items.Count; index++)
                 {
                     var choice = (FloorLayersParameterChoice)customParameterComboBox.Items[index];
@@ -438,8 +450,14 @@
                     {
                         customParameterComboBox.SelectedIndex = index;
                         customParameterRadioButton.Checked = true;
+                        restored = true;
                         break;
                     }
+                }
+                // OnParameterSourceChanged turns this name into the notice shown in default mode.
+                if (!restored)
+                {
+                    missingParameterName = string.IsNullOrWhiteSpace(options.ParameterName) ? "(unnamed)" : options.ParameterName;
                 }
             }
             SelectMaterial(materialInfo1ComboBox, options.MaterialInfoParameter1);
